A page tab that is dragged to a new place is lifted above its neighbours and should drop back shortly after release. If the tab is pressed again before that happens, it stays on top for good, and a second drag then treats the lifted order as normal. Tabs that were never lifted can also have their stacking order overwritten after a drag or on removal from the tree. A tab should always return to the order it had before the first lift, even if a drag callback throws. A cancelled drag should be reported only once, and unlifted tabs left alone.

The stacking order of a dragged tab is tracked with one plain integer, `_previousZIndex`. When a press turns into a drag in drop mode, the current `ZIndex` is copied there and `ZIndex` becomes 3. After a drop, a one-shot `_settleTimer` copies the saved value back. The integer cannot say whether the tab is raised at the moment, and most of the trouble follows from that.

The clearest failure is in the press handler. A tracked press disposes `_settleTimer` and sets it to null, to stop an earlier drop's settle from firing in the middle of a new drag. But the timer is the only thing that would lower the tab after that drop. Cancelling it at press time assumes that a drag will follow, and a press is often just a click.

Take a tab with `ZIndex` 0 and a settle duration of 150 ms. It is dragged, so 0 is saved and `ZIndex` is 3. It is dropped, and 50 ms later it is pressed and released without moving. Under the present lines the press kills the timer, and the release schedules a new one only after a drag, so `ZIndex` stays at 3. With the new lines the press leaves the timer alone, and it puts 0 back at 150 ms as planned.

The second case is worse because it destroys the saved value. If the press 50 ms after the drop becomes a drag, the present code copies `ZIndex` again, and it is still 3. From then on the saved value is 3, so a drop, a cancel and a detach all restore 3. With the new lines the second drag finds a value already saved, keeps 0, and the drop after it settles back to 0.

I considered restoring the order at once on press instead of leaving the timer running. That also cures both cases, but it lowers the tab while it may still be settling, which is what the delay exists to avoid. The reason for cancelling the timer only arises when a drag really starts, so that is where the cancellation belongs. If the timer happens to fire between the press and the drag, the tab is lowered, and the drag then saves 0 afresh and raises it again.

To tell raised from not raised, I make the saved value nullable and call it `_zIndexBeforeDrag`. Null means the tab is not raised. A separate boolean beside the integer would also work, but then two fields have to agree in every path, and the present problem is already one of state drifting apart. Raising uses `??=`, so only the first lift records anything, and restoring clears the field as it writes the value back. A second restore therefore does nothing.

The nullable field also settles the opposite error, where the order is written although nothing was raised. The settle timer is started after any drag, yet the raise happens only under `_reorderOnDrop`. Without drop mode, `_previousZIndex` is never assigned and is still 0, so a tab whose `ZIndex` had been set to 1 ends at 0 after a drag. Now no settle is scheduled when nothing is saved, and the 1 survives.

Detaching has the same flaw in drop mode. When no drag or completion is running, it assigns `_previousZIndex` whether or not the tab was ever lifted, so a tab given `ZIndex` 1 and then removed from the tree comes back with 0. After the change, the detach path calls the restore, which returns early if nothing is saved. A tab removed halfway through its settle still gets its old order immediately, and its timer is disposed along the way.

One exception on detach has to stay. `_isCompletingReorder` marks the time in which the completion callback runs, and the reorder probably takes the tab out of the strip and puts it back during that call. If the detach lowered the tab then, it would lose its place on top before it has settled. So the restore on detach is still skipped while that flag is set, and the settle that follows the callback does the work.

That makes the settle after completion important, and at present it sits behind the `finally` block. If the callback throws, the flag is cleared but the timer is never created, and the tab stays at 3. I move the scheduling into the `finally`, directly after the flag is cleared. The exception still propagates as it does today. The duration rule is unchanged too: `duration.normal` when it is positive, 150 ms otherwise.

Capture loss and detach hold the same cancel sequence twice: report the cancel, drop the transform, restore the order, clear the flags, reset the opacity. Since both need the new restore, I put the sequence in one method, `AbandonReorderDrag`. It reads and clears the flags before it calls `_reorderDragCancelled`. Today they are cleared afterwards, so a cancel callback that itself makes the tab lose capture or leave the tree would be reported a second time. With the flags cleared first, the nested pass sees no drag and reports nothing.

The visual cleanup in that method runs in a `finally`, for the same reason as the settle: a throwing cancel callback should not leave the tab raised and translucent. In the normal case the order of effects is as before, with the callback first, then the transform, the stacking order and the opacity. When a press is abandoned without a drag, only the flags and, in drop mode, the opacity are touched. A settle still pending from an earlier drop therefore goes on, whereas today the press would already have cancelled it.

For callers nothing changes in shape. The page still hands over its three callbacks for move, completion and cancel through `ConfigureReorderDrag`, and none of the signatures move. What it could notice is limited: the tab comes down after a quick second press, an order on a tab that was never lifted is kept, and a nested cancel arrives once. Whether the completion or cancel callback writes `ZIndex` itself still has to be checked, but the present code also overwrites the value after those calls, so that would be no new conflict.

Tests should pin the sequences rather than the fields. In drop mode, from `ZIndex` 0: drag, drop, click before the settle ends, and expect 0 once it has passed. Then drag, drop, drag again before the settle ends, drop, and expect 3 before the second settle and 0 after it. A capture loss during that second drag should give 0 at once. A tab with `ZIndex` 1 should keep it through a detach without a drag, and through a full drag without drop mode. Last, a throwing completion callback should still be followed by the return to 0, and a cancel callback that detaches the tab should run exactly once.

@@ -40,6 +40,10 @@
     /// </summary>
     private const double ReorderDragThreshold = 5d;
     /// <summary>
+    /// ZIndex of a tab while it is dragged in drop mode and until the drop has settled.
+    /// </summary>
+    private const int ReorderDragZIndex = 3;
+    /// <summary>
     /// Gives the pointer time to travel between the tab and its hover menu before the menu is
     /// closed.
     /// </summary>
@@ -80,9 +84,10 @@
     private Point _reorderPressRootPosition;
     private TopLevel _reorderRoot;
     /// <summary>
-    /// ZIndex saved before the drag raises it to 3, restored on drop, cancel or detach.
-    /// </summary>
-    private int _previousZIndex;
+    /// ZIndex the tab had before a drag raised it, or null while the tab is not raised. A drag that
+    /// starts before an earlier drop has settled keeps the value already saved.
+    /// </summary>
+    private int? _zIndexBeforeDrag;
     private bool _isReorderPressed;
     private bool _isReorderDragging;
     /// <summary>
@@ -544,9 +549,8 @@
         }
 
         _reorderPressPosition = e.GetPosition(this);
-        // Cancels a pending settle from an earlier drop.
-        _settleTimer?.Dispose();
-        _settleTimer = null;
+        // A settle pending from an earlier drop keeps running, since this press may be a plain
+        // click; only a drag that really starts takes the raised ZIndex over.
         _reorderRoot = TopLevel.GetTopLevel(this);
         _reorderPressRootPosition = _reorderRoot is null
             ? _reorderPressPosition
@@ -586,8 +590,7 @@
                 // a transform to slide with.
                 if (_reorderOnDrop)
                 {
-                    _previousZIndex = ZIndex;
-                    ZIndex = 3;
+                    RaiseZIndexForDrag();
                     RenderTransform = new TranslateTransform();
                     Opacity = 0.85;
                 }
@@ -658,16 +661,10 @@
             finally
             {
                 _isCompletingReorder = false;
-            }
-
-            // Uses the "duration.normal" resource, falling back to 150 ms when it is zero or
-            // negative.
-            TimeSpan settleDuration = ResourceMap.FindResourceAs<TimeSpan>("duration.normal");
-            _settleTimer = DispatcherTimer.RunOnce(() =>
-            {
-                _settleTimer = null;
-                ZIndex = _previousZIndex;
-            }, settleDuration > TimeSpan.Zero ? settleDuration : TimeSpan.FromMilliseconds(150));
+                // Scheduled here so the tab also comes down when the completion callback throws.
+                ScheduleZIndexRestore();
+            }
+
             e.Handled = true;
         }
         else if (_reorderOnDrop && wasPressed)
@@ -709,22 +706,88 @@
     /// </summary>
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
-        if (_isReorderDragging)
-        {
-            _reorderDragCancelled?.Invoke();
-        }
-        if (_reorderOnDrop && _isReorderDragging)
-        {
-            RenderTransform = null;
-            ZIndex = _previousZIndex;
-        }
+        AbandonReorderDrag();
+        base.OnPointerCaptureLost(e);
+    }
+
+    /// <summary>
+    /// Ends a press or drag without a drop. The flags are cleared before the cancel callback runs,
+    /// so a capture loss or detach caused by that callback does not report the cancel again.
+    /// </summary>
+    private void AbandonReorderDrag()
+    {
+        bool wasDragging = _isReorderDragging;
         _isReorderPressed = false;
         _isReorderDragging = false;
-        if (_reorderOnDrop)
-        {
-            Opacity = 1;
-        }
-        base.OnPointerCaptureLost(e);
+        try
+        {
+            if (wasDragging)
+            {
+                _reorderDragCancelled?.Invoke();
+            }
+        }
+        finally
+        {
+            // The drag visuals are undone even if the cancel callback throws.
+            if (_reorderOnDrop)
+            {
+                if (wasDragging)
+                {
+                    RenderTransform = null;
+                    RestoreZIndexAfterDrag();
+                }
+                Opacity = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over from a settle that is still pending: its timer is cancelled, and the ZIndex saved
+    /// by the earlier drag is kept instead of the raised one.
+    /// </summary>
+    private void RaiseZIndexForDrag()
+    {
+        _settleTimer?.Dispose();
+        _settleTimer = null;
+        _zIndexBeforeDrag ??= ZIndex;
+        ZIndex = ReorderDragZIndex;
+    }
+
+    /// <summary>
+    /// Does nothing when the tab was not raised, which is always so without drop mode.
+    /// </summary>
+    private void ScheduleZIndexRestore()
+    {
+        if (_zIndexBeforeDrag is null)
+        {
+            return;
+        }
+
+        // Uses the "duration.normal" resource, falling back to 150 ms when it is zero or
+        // negative.
+        TimeSpan settleDuration = ResourceMap.FindResourceAs<TimeSpan>("duration.normal");
+        _settleTimer = DispatcherTimer.RunOnce(() =>
+        {
+            _settleTimer = null;
+            RestoreZIndexAfterDrag();
+        }, settleDuration > TimeSpan.Zero ? settleDuration : TimeSpan.FromMilliseconds(150));
+    }
+
+    /// <summary>
+    /// Writes ZIndex only when a drag has raised it, so a value set elsewhere is never overwritten
+    /// on a tab that was not lifted.
+    /// </summary>
+    private void RestoreZIndexAfterDrag()
+    {
+        _settleTimer?.Dispose();
+        _settleTimer = null;
+        if (_zIndexBeforeDrag is not int previousZIndex)
+        {
+            return;
+        }
+
+        _zIndexBeforeDrag = null;
+        ZIndex = previousZIndex;
     }
 
     /// <summary>
@@ -750,31 +813,16 @@
     }
 
     /// <summary>
-    /// Removal from the tree ends a press or drag and any hover menu. ZIndex is restored right away
-    /// only when no drag is running and no completion is in progress.
+    /// Removal from the tree ends a press or drag and any hover menu. A raised ZIndex is restored
+    /// right away unless a completion is in progress.
     /// </summary>
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        _settleTimer?.Dispose();
-        _settleTimer = null;
-        if (_reorderOnDrop && !_isReorderDragging && !_isCompletingReorder)
-        {
-            ZIndex = _previousZIndex;
-        }
-        if (_isReorderDragging)
-        {
-            _reorderDragCancelled?.Invoke();
-        }
-        if (_reorderOnDrop && _isReorderDragging)
-        {
-            RenderTransform = null;
-            ZIndex = _previousZIndex;
-        }
-        _isReorderPressed = false;
-        _isReorderDragging = false;
-        if (_reorderOnDrop)
-        {
-            Opacity = 1;
+        AbandonReorderDrag();
+        // During completion the tab stays raised; the settle scheduled afterwards lowers it.
+        if (!_isCompletingReorder)
+        {
+            RestoreZIndexAfterDrag();
         }
         CancelPendingHoverMenuOpen();
         CancelPendingHoverMenuClose();
